Pressing a level button on the select panel snaps it to 110% size, and it only shrinks back if the button is still usable when the finger lifts. If the button becomes locked while held, for example when the curtain starts moving, it stays enlarged. A press that never gets its release because the button is disabled keeps the shared press lock, which disables every other button. Buttons built at runtime without an assigned rect also throw on press. The press should ease in and out, always end cleanly, and never leave the lock held.

Today the press feedback lives entirely in the two pointer handlers. OnPointerDown takes the shared SystemManagerSingleton.lockButton if it is free. If buttonComponent.interactable is true, it sets rectComponent.localScale to 1.1 on all axes and raises clickFlg. OnPointerUp starts the 0.3-second lockout when this button holds the lock, and it sets the scale back to 1 only inside an `if(buttonComponent.interactable == true)` block. The size change is a single jump, and the button never checks it again.

That second condition is where the feedback breaks. Update recomputes interactable every frame from the lock, isJustAfterClick and CurtainManagerSingleton.isMoving(). The value can flip to false while a finger is still down. Suppose the button is pressed at scale 1.0, so it jumps to 1.1. Then the curtain starts moving, and the next Update makes the button non-interactable. When the finger lifts, OnPointerUp skips the reset. The button stays at 1.1 until some later press on it succeeds. The same thing happens whenever anything else makes the button unusable between down and up.

The lock has a related gap. OnPointerDown takes lockButton whether or not the button is interactable, and only OnPointerUp schedules ReleaseButtonLock. If the button's object is disabled between down and up, probably because the select panel closes, the pointer-up never reaches it. lockButton keeps pointing at this Button, and Update in every other SelectId then keeps them non-interactable. Nothing in this class clears it.

There is also a crash path. Buttons built in code get buttonComponent, imageComponent and textComponent assigned but never rectComponent. The first successful press on such a button throws a NullReferenceException at the scale line. That happens before clickFlg is set.

I want the pressed state to be real state rather than a one-off side effect. A private isPressed flag records whether this button is being held with visible feedback. A second flag, isScaling, records whether the rect still has to move toward its target size. A small SetPressed method sets both flags. UpdatePressScale, called at the end of Update, moves the rect's uniform scale toward pressedScale or releasedScale with Mathf.MoveTowards at scaleSpeed units per second. It uses Time.unscaledDeltaTime so a paused time scale cannot freeze a button mid-press. When the scale reaches the target, isScaling drops. Idle buttons therefore never have their scale written, so a prefab whose rest scale differs from 1 is left alone until it is actually pressed.

Update could also simply force the scale from isPressed every frame. I am avoiding that because it would overwrite the scale of every button on the panel each frame, including ones nobody touched. The isScaling flag keeps the write limited to buttons in motion.

Ending the press is the core of the fix, and it happens in three places. OnPointerUp ends any active press no matter what interactable says now. The old interactable-gated reset becomes an `if(isPressed == true)` check, so a button that was never visibly pressed is still untouched, as before. At the end of Update, a press whose button has become non-interactable is ended at once, so the button shrinks back while the finger is still down instead of waiting for the release. OnDisable drops the press and snaps the rect straight back to releasedScale, because a disabled object cannot animate and should reappear at its normal size. It only does so when a press or an ease was in progress.

For the lock, OnDisable calls ReleaseButtonLock when this button holds lockButton and isJustAfterClick is still false. That combination means the lock was taken by a pointer-down whose pointer-up never came, which is exactly the stuck case. If isJustAfterClick is already true, the release was processed and the 0.3-second Invoke is pending. I leave that lockout alone, so closing the panel right after a tap does not shorten the double-tap guard that other buttons rely on. I also require buttonComponent to be non-null before comparing. This is because Unity's equality treats a destroyed Button and a null lockButton as equal, and I do not want teardown to clear an unrelated lockout.

The missing rect is handled in Awake. If rectComponent is unassigned, it falls back to `transform as RectTransform`. For a component added at runtime, Awake runs during AddComponent, before any field is assigned. The fallback therefore fills the field, and a later explicit assignment, or an inspector value, still wins. UpdatePressScale and OnDisable also tolerate a null rect, for an object that is not a RectTransform at all.

The new tuning fields are public, like the other settings on the class. pressedScale defaults to 1.1f and releasedScale to 1f, the two values the handlers hard-code today, so the sizes stay the same. scaleSpeed defaults to 1f, so the 0.1 difference takes 0.1 seconds. At 60 frames per second the first frame moves the scale from 1.0 to about 1.0167. A scaleSpeed of 0 or less restores the old instant jump. In that case SetPressed applies the target in the same call, the way the handlers did, instead of waiting for the next Update.

Here is a concrete case. A player presses an unlocked NORMAL button, and the curtain starts moving before they lift. Under the present lines, the scale goes 1.0 to 1.1 and stays at 1.1 after release. Under the new lines, the scale eases up from 1.0. The first Update after interactable turns false calls SetPressed(false), and the scale eases back to exactly 1.0. Then isScaling clears and nothing more is written. A second case is pressing a runtime-built button with no rect assigned. Today it throws before clickFlg is set. Afterwards it uses its own RectTransform, eases to 1.1, and clickFlg is set.

Nothing about unlocking, sprites, labels, clear marks, ClickIdButton or the lockout timing changes. OnPointerDown still takes the lock under the same condition and still sets clickFlg only for an interactable button. OnPointerUp still schedules ReleaseButtonLock and raises isJustAfterClick only for the lock holder, and in the same order as before.

One ordering detail matters. OnPointerDown takes the lock, and in that same frame Update still finds lockButton equal to this button, so the button stays interactable and its press is not cut short. Other buttons become non-interactable, but they have no active press, so the new Update check does nothing for them.

Tests should check the following. A press on an interactable button reaches pressedScale and returns to releasedScale on release. A press that loses interactability while held returns to releasedScale without a pointer-up. Disabling a held button restores its scale and clears lockButton, but leaves a pending lockout intact. Pressing a non-interactable button changes no scale. A scaleSpeed of 0 reproduces the instant 1.1 and 1.0 jumps.

@@ -43,8 +43,23 @@
 
 	public SEID se;
 
+	// Size of the button while held and at rest.
+	public float pressedScale = 1.1f;
+	public float releasedScale = 1f;
+
+	// Scale units per second while easing between the two sizes; 0 or less changes size at once.
+	public float scaleSpeed = 1f;
+
+	private bool isPressed = false;
+	private bool isScaling = false;
+
 	void Awake () {
 		selectPManager = transform.GetComponentInParent<SelectPanelManager>();
+
+		// Buttons built in code may not assign a rect; fall back to this object's own.
+		if(rectComponent == null) {
+			rectComponent = transform as RectTransform;
+		}
 	}
 
 	// Use this for initialization
@@ -154,6 +169,14 @@
 
 
 			}
+
+		// A press ends as soon as the button stops being usable, for example when the curtain
+		// starts moving, so the enlarged size never outlives the press.
+		if(isPressed == true && buttonComponent.interactable == false) {
+			SetPressed(false);
+		}
+
+		UpdatePressScale();
 	}
 
 	/// <summary>
@@ -225,7 +248,7 @@
 		
 		if(buttonComponent.interactable == true) {
 			
-			rectComponent.localScale = new Vector3(1.1f,1.1f,1.1f);
+			SetPressed(true);
 			
 			SystemManagerSingleton.clickFlg = true;
 			
@@ -247,15 +270,71 @@
 			
 		}
 		
-		if(buttonComponent.interactable == true) {
-			
-			rectComponent.localScale = new Vector3(1f,1f,1f);
+		// End the press whatever the button's state is now, so a button locked while held
+		// still shrinks back.
+		if(isPressed == true) {
+			
+			SetPressed(false);
 			
 		}
 		
 	}
 
 	#endregion
+
+	// Starts or ends the pressed look; the size then eases toward its target in Update.
+	private void SetPressed(bool pressed) {
+
+		isPressed = pressed;
+		isScaling = true;
+
+		// Without an easing speed the size changes in this call, as a plain press did.
+		if(scaleSpeed <= 0f) {
+			UpdatePressScale();
+		}
+
+	}
+
+	// Moves the rect's uniform scale toward the pressed or released size.
+	private void UpdatePressScale() {
+
+		if(isScaling == false || rectComponent == null) {
+			return;
+		}
+
+		float target = (isPressed == true) ? pressedScale : releasedScale;
+		float current = target;
+
+		if(scaleSpeed > 0f) {
+			current = Mathf.MoveTowards(rectComponent.localScale.x, target, scaleSpeed * Time.unscaledDeltaTime);
+		}
+
+		rectComponent.localScale = new Vector3(current, current, current);
+
+		if(current == target) {
+			isScaling = false;
+		}
+
+	}
+
+	void OnDisable () {
+
+		// A disabled button gets no pointer-up, so end its press here and come back at rest size.
+		if(isPressed == true || isScaling == true) {
+			isPressed = false;
+			isScaling = false;
+			if(rectComponent != null) {
+				rectComponent.localScale = new Vector3(releasedScale, releasedScale, releasedScale);
+			}
+		}
+
+		// A lock taken by a press that never got its release would keep every other button
+		// disabled; a lock already in its 0.3-second lockout is left to the pending release.
+		if(buttonComponent != null && SystemManagerSingleton.lockButton == buttonComponent && SystemManagerSingleton.isJustAfterClick == false) {
+			ReleaseButtonLock();
+		}
+
+	}
 
 	//ボタン抑止を解除
 	private void ReleaseButtonLock() {
